Progress reported to AchivementTracker before Steam's stats have loaded is thrown away. A player who breaks pots, picks up gold or triggers a one-time event in that window never gets credit, and nothing shows that it was lost. Early reports should count: once Steam's values for this app have loaded, everything reported beforehand should be applied on top of them, with the same effect as if it had been reported afterwards. Without Steam, reports should still be ignored. Using the debug reset button should also discard any progress still waiting, so it does not reappear after the reset.

The weak spot is the first check in AchivementTracker. While m_bStatsValid is false the method simply returns, and the comment above it says outright that such calls are dropped rather than queued. The summary on m_bStatsValid says the same: the flag only becomes true in OnUserStatsReceived after a successful reply for this app. The reply is asynchronous, so there is always some stretch of play in which reports go nowhere.

Callers have no good way to defend themselves. The component is handed out through SteamManager.GetStats(), and AchivementTracker returns void, so game code cannot tell a counted report from a lost one. For a counter the loss is a small undercount. For a one-time event it is worse, because the moment may not come round again for a long while. The remedy belongs here, where the waiting state is known, and not in every caller.

Simply removing the check would be wrong. The load step writes each counter with GetStat into the fields of steamData, as the NumShastras line does, so anything added early would be overwritten by the reply. It could also mean touching steamData before OnEnable has created it. The early reports therefore have to live apart from steamData and be added after the last GetStat has run.

The obvious container is a list of state and value pairs replayed in order. I prefer a dictionary keyed by AchivementState with one integer per state. Order does not matter, since counters only add up and each one-time event concerns its own achievement. What does matter is growth: if Steam accepts the request but a good reply never comes, a list gains an entry with every pot broken, whereas the dictionary can never hold more entries than there are distinct states.

One integer per state only works if I respect how the states differ. Absorb, Scavenge, Pots, Meat and Gold add the caller's value, while Boss, Champ, Enemy and UnlockShastra ignore it and add one per call. So the held number is a running sum for the first five and a number of calls for everything else. A small helper, AddsValue, names those five states, and both holding and replaying ask it, so the two sides cannot disagree about what the number means.

For replay I send the held reports back through AchivementTracker and do not write to steamData directly. That keeps a single place deciding which state touches which counter or unlock, and it sets m_bStoreStats in the usual way so the result goes out with a later store. A summed state needs one call with its total; a counted state needs as many calls as were made. One-time events reported several times are repeated too, which is harmless because an achievement that is already unlocked is skipped.

Take gold as an example. Steam holds NumGold at 1000, and the game reports Gold with 200 and then with 50 before the reply. Under the present lines both calls return at once and the loaded total is 1000. With the new lines the held entry for Gold goes from 200 to 250, the load sets NumGold to 1000, and the replay makes one call with 250, leaving 1250.

Bosses show the other half. Suppose Steam holds NumBoss at 3 and two Boss reports arrive early, one of them carrying a value of 5. Today the count stays at 3. Adding up the values would give a held figure of 6 and a wrong total of 9. Counting calls gives 2, the replay calls AchivementTracker twice, and the total becomes 5, which is exactly what two reports after loading would have produced.

The position of the replay matters. m_bStatsValid is already true by the time the counters are read, so the calls made during replay pass the check and do not land in HoldReport again. That also means the dictionary is not modified while it is being walked. It is cleared straight after the loop, so a later reload of the stats finds nothing held and cannot count the same progress twice. A reply that reports failure never reaches the replay, and the held entries simply stay put until a good one arrives.

If Steam is not running at all, no reply will ever come, and HoldReport returns on the SteamManager.Initialized check without keeping anything. Reports are then ignored just as they are now. I make that check inside HoldReport and not at the top of AchivementTracker so that the ordinary path after loading costs nothing extra.

The reset button needs attention as well, because holding introduces a trap that does not exist today. If someone presses it before the stats have loaded, progress from before the reset would be replayed onto the freshly cleared values. Clearing the held reports right after ResetAllStats avoids that. The ResetState report that follows may itself be held for a moment, but when replayed it does what it would have done directly. The comments that describe dropped progress, on m_bStatsValid and in AchivementTracker, also have to change, since they would otherwise be false.

A test should pin down the sum and the call count separately: several Gold reports with different values, and several Boss reports with values other than one, each made before a successful reply, then compared with the same reports made after it. It should also check that a second successful reply adds nothing more, that a failed reply followed by a good one still applies the held progress, and that a reset before loading leaves no earlier progress to replay. SteamUserStats is called statically here, so this probably has to be run against a live Steam client or a thin substitute for it.

@@ -5,10 +5,12 @@
  * app arrives, OnUserStatsReceived marks the data valid and copies Steam's achievement flags and
  * counters into local state. Game code reports progress through AchivementTracker, which either
  * bumps a counter in steamData or unlocks one achievement via OnlyOnceCheck, and both paths set
- * m_bStoreStats. Each Update then checks counter thresholds and, while that flag is set, pushes
+ * m_bStoreStats. Reports made before that reply are held and applied once it has been loaded.
+ * Each Update then checks counter thresholds and, while that flag is set, pushes
  * every counter with SetStat and calls StoreStats; Render and StatsRender draw a debug view with a
  * reset button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Steamworks;
@@ -25,10 +27,17 @@
     private bool m_bRequestedStats;
     /// <summary>
     /// Set true only by OnUserStatsReceived after a successful reply for this app. Until then
-    /// AchivementTracker, OnlyOnceCheck and the threshold checks in Update all do nothing, so
-    /// progress reported before the reply is discarded rather than queued.
+    /// OnlyOnceCheck and the threshold checks in Update do nothing, and AchivementTracker only
+    /// holds what is reported in m_HeldReports.
     /// </summary>
     private bool m_bStatsValid;
+
+    /// <summary>
+    /// Progress reported before Steam's stats arrived, one entry per state so it cannot grow
+    /// without limit if no reply comes. The number is the sum of the reported values for states
+    /// where AddsValue is true, and the number of calls for all others.
+    /// </summary>
+    private readonly Dictionary<AchivementState, int> m_HeldReports = new Dictionary<AchivementState, int>();
 
     // Should we store stats this frame?
     private bool m_bStoreStats;
@@ -416,11 +425,56 @@
         }
     }
 
+    /// <summary>
+    /// True for the states whose counter rises by the caller's value in AchivementTracker. Every
+    /// other state ignores the value, so only the number of calls matters for it.
+    /// </summary>
+    private static bool AddsValue(AchivementState _achieve){
+	    return _achieve == AchivementState.Absorb
+		    || _achieve == AchivementState.Scavenge
+		    || _achieve == AchivementState.Pots
+		    || _achieve == AchivementState.Meat
+		    || _achieve == AchivementState.Gold;
+    }
+
+    /// <summary>
+    /// Remembers a report made before Steam's stats arrived, for ReplayHeldReports to apply.
+    /// </summary>
+    private void HoldReport(AchivementState _achieve, int value){
+	    // Without Steam no reply will ever come, so there is nothing to hold the report for.
+	    if(!SteamManager.Initialized)
+		    return;
+
+	    // held is 0 when this state has not been reported yet.
+	    int held;
+	    m_HeldReports.TryGetValue(_achieve, out held);
+	    m_HeldReports[_achieve] = held + (AddsValue(_achieve) ? value : 1);
+    }
+
+    /// <summary>
+    /// Applies the held reports on top of the values just loaded from Steam. m_bStatsValid must
+    /// already be true, otherwise AchivementTracker would hold them again.
+    /// </summary>
+    private void ReplayHeldReports(){
+	    foreach (KeyValuePair<AchivementState, int> report in m_HeldReports)
+	    {
+		    // A summed value goes through in one call; anything else is repeated once per
+		    // original call.
+		    int calls = AddsValue(report.Key) ? 1 : report.Value;
+		    for (int i = 0; i < calls; i++)
+			    AchivementTracker(report.Key, report.Value);
+	    }
+	    // Cleared so that a later reload of the stats does not count them twice.
+	    m_HeldReports.Clear();
+    }
+
     public void AchivementTracker(AchivementState _achieve, int value = 1){
-	    // Calls made before stats load are dropped rather than queued, so nothing reported then
-	    // reaches steamData or Steam.
-	    if(!m_bStatsValid)
+	    // Calls made before stats load are held, because the values loaded from Steam would
+	    // overwrite anything added to steamData now.
+	    if(!m_bStatsValid){
+		    HoldReport(_achieve, value);
 		    return;
+	    }
 	    // Absorb, Scavenge, Pots, Meat and Gold add the caller's value, which defaults to 1;
 	    // AchivementTracker(AchivementState.Gold, 250) raises NumGold by 250. The value is added
 	    // as given, with no range check.
@@ -809,6 +863,10 @@
                 SteamUserStats.GetStat("NumChamps", out steamData.NumChamps);
                 SteamUserStats.GetStat("NumEnemies", out steamData.NumEnemies);
                 SteamUserStats.GetStat("NumShastras", out steamData.NumShastras);
+
+                // Only now can progress reported before the reply be added without being
+                // overwritten by the loads above.
+                ReplayHeldReports();
 		
             }
             else
@@ -917,6 +975,8 @@
 	    if (GUILayout.Button("RESET STATS AND ACHIEVEMENTS"))
 	    {
 		    SteamUserStats.ResetAllStats(true);
+		    // Progress still waiting for the first reply belongs to the time before the reset.
+		    m_HeldReports.Clear();
 		    SteamUserStats.RequestCurrentStats();
             AchivementTracker(AchivementState.ResetState, 1);
 	    }
